Saving an edited report template does more database work than it needs. It makes a separate trip just to learn how many templates share the category, and the duplicate-name check counts every match. Make saving lighter, with the same rename rules and results.

When the category is not one of the three fixed ids, the present code opens a DbHelper of its own, counts the classid 2 templates in that category, and closes it again, only to decide whether one more update statement goes into sql. The number is used for nothing else. The name check in GetName has a similar excess: it asks for count(id) over all other templates with the requested name, although the only question put to the result is whether it is above zero.

The count can sit in the where clause of the category update itself, so the decision is made where the update runs and the extra helper disappears. I considered sharing one DbHelper between the count and the update, but that still leaves two round trips. The statement already uses @name and @categorid, so it needs no new parameters. For the name check I use EXISTS inside a CASE, which lets the server stop at the first match and still returns an integer for ExecuteIntSQL, so the count > 0 test stays as it is.

Take a category with one classid 2 template. Today the count query returns 1 and the rename is appended; afterwards the rename is always appended and its condition 1=1 lets the row change. With three templates, today nothing is appended; afterwards the statement runs, compares 3 with 1 and touches no row, so it adds nothing to an affected-row total. For the name check, four other templates with the same name give 4 today and 1 afterwards, and both make GetName return false. No match gives 0 in both cases.

One point needs care: the count is now evaluated after any statements already in sql. That is safe as long as those do not alter TempleCategoryID or classid, which should hold for a rename but has to be checked. Tests should pin down a category with a single template, a shared category that keeps its name, a fixed category, and a name that is taken by another template versus only by the template being saved.

@@ -115,14 +115,10 @@
             {
                 // For categories outside the three fixed ids, the systype 0 category is renamed
                 // only when this template is its only classid 2 member. A category shared by
-                // several templates keeps its name.
-                using (DbHelper dh = AppUtils.CreateDbHelper())
-                {
-                   dh.AddParameter("@categorid", cateID);
-                   int templeCount = dh.ExecuteIntSQL("select Count(ID) from UFO_Temple where TempleCategoryID=@categorid and classid=2");
-                   if (templeCount == 1)
-                       sql += " update ufo_reportCategory set name=@name where typeid=@categorid and systype=0 ";
-                }
+                // several templates keeps its name. The count is a condition of the update itself,
+                // so it needs no query of its own beforehand.
+                sql += " update ufo_reportCategory set name=@name where typeid=@categorid and systype=0 ";
+                sql += " and (select Count(ID) from UFO_Temple where TempleCategoryID=@categorid and classid=2)=1 ";
             }
             using (DbHelper dh = AppUtils.CreateDbHelper())
             {
@@ -140,7 +136,11 @@
         }
         private bool GetName(HashObject data)
         {
-            string sql = @"SELECT count(id) FROM ufo_temple WHERE templename=@templename AND id<>@id";
+            // Yields 1 when another template has the name and 0 otherwise; EXISTS lets the server
+            // stop at the first match instead of counting them all.
+            string sql = @"SELECT CASE WHEN EXISTS "
+                         + " (SELECT 1 FROM ufo_temple WHERE templename=@templename AND id<>@id) "
+                         + " THEN 1 ELSE 0 END ";
             using (DbHelper dh = AppUtils.CreateDbHelper())
             {
                 dh.AddParameter("@templename", data["templename"]);
